A card can be turned face up or hidden, but never turned back face down. Once a round has flipped or removed cards, the only way to show a fresh face-down layout is to rebuild the slots, because nothing puts the back sprite and the face sprite back in their starting shape or returns the state to face down. Cards should be able to flip back over with the same squash-and-grow animation as flipping up, whether they are face up or hidden. Touches must stop counting the moment this starts, and any animation still running must not fight it.

A card slot today only moves forward. `FlipUpCard` starts a coroutine that squashes `cardBackSprite` to `(0, 1, 1)`, grows the face sprite for the current `cardType` to `(1, 1, 1)`, and only then sets `state` to `FaceUp`. `HideCard` shrinks that face sprite to `(0, 0, 1)` and sets `state` to `Disappear`. `state` starts at its default, `FaceDown`, and nothing in the class ever assigns `FaceDown` again. After a card has been flipped or hidden, there is no way to restore it to the look it had when it was dealt. A new round, or a replay after a wrong tap, therefore has to throw the slot away instead of reusing it.

What I want is the mirror of `FlipUpCard`: a public `FlipDownCard` that squashes the face to zero width and then grows the back to full size, using the same `flipTime` pacing. It lives on the card because the card is the only place that knows which sprites it owns and how it animates. `CACardPattern` already calls `SetCardType` on the slots, and `CALogic` already calls `HideCard`. A flip-down sits naturally next to those calls, and neither caller has to change.

The state change belongs at the start, not the end. `FlipUpCard` marks the card `FaceUp` only after its animation finishes, so half-flipped cards cannot be touched. Flipping down is the opposite case: from the first frame the card is on its way out of play. `TouchCard` forwards a card to `CALogic.CardTouched` only when `state == CACardSlotState.FaceUp`. Setting `FaceDown` immediately therefore stops a card that is already turning over from scoring. The comment in `TouchCard` that explains why touches are ignored needs to mention this second way of reaching `FaceDown`.

Overlapping animations need care. Each call to `ScaleTo` runs `while (localScale != finishScale)` with `Vector3.MoveTowards`. If a flip-up is still growing the face towards `(1, 1, 1)` while a flip-down shrinks it towards `(0, 1, 1)`, both loops pull the same transform each frame. The flip-up would also set `state = FaceUp` at the end, after the flip-down had already cleared it. `FlipDownCard` should call `StopAllCoroutines()` before starting its own routine. Every coroutine on this behaviour comes from this class: the outer flip and disappear routines and the `ScaleTo` loops they start with `StartCoroutine`. Stopping them all leaves the sprites at whatever scale they reached, and the new routine measures its distances from there. I am leaving `FlipUpCard` and `HideCard` as they are. Their current behaviour is what `CALogic` and the tests rely on, and changing how they start is not part of this task. A flip-up started during a flip-down still overlaps it, so callers should wait for the card to settle first.

The face-sprite choice is already written out twice, once in each routine. Each copy has three branches: Green uses `cardGreenSprite`, Pink uses `cardPinkSprite`, and everything else uses `cardWrongSprite`. A third copy for the flip-down would make nine nearly identical `ScaleTo` lines, each easy to get subtly wrong; the Green line in the flip-up already has a stray extra space. I will pull the choice into one private `GetFaceSprite()` with exactly that mapping, and have all three routines ask it for the face. Each routine then builds a single `ScaleTo` from `cardFace.localScale`. Passing `GetFaceSprite().transform` is the same transform the branches passed before, and `ScaleTo` reads `target.transform`, which for a `Transform` is itself, so the flip-up and hide animations behave exactly as they do now.

The flip-down routine first measures the face's distance to `(0, 1, 1)` and the back's distance to `(1, 1, 1)`, turns each into a step of distance / `flipTime` * `Time.deltaTime`, and then runs the face routine and the back routine one after the other. That is the flip-up order reversed. Both steps are computed up front, before either animation runs, just as `CardFlipUpRoutine` does. This is safe because the earlier `StopAllCoroutines` means nothing else touches the back while the face shrinks. The step depends on the deltaTime of the starting frame, a quirk the existing routines already have. I am keeping that, so all three animations are paced the same way.

Take a Pink card that has finished flipping up, with the back at `(0, 1, 1)` and the pink face at `(1, 1, 1)`. Today it stays that way: `state` is `FaceUp`, every touch during `Playing` reaches `CardTouched`, and there is no call that turns it back. With the new method, `state` becomes `FaceDown` at once. The face distance to `(0, 1, 1)` is 1, so at 0.016 s per frame the step is 1 / 0.05 * 0.016 = 0.32. The pink face reaches zero width in four frames, and the back then grows from `(0, 1, 1)` to `(1, 1, 1)` at the same step.

A hidden card works too. Take a Wrong card after `HideCard`, with `cardWrongSprite` at `(0, 0, 1)`, the back at `(0, 1, 1)` and `state` at `Disappear`. Today it is stuck. Flipping it down sets `FaceDown`, and the wrong face moves from `(0, 0, 1)` to `(0, 1, 1)`, again distance 1. The x scale stays zero, so nothing flashes on screen, and the face ends at exactly the shape a later `FlipUpCard` expects to grow from. The back then returns to full size. A second flip-up starts from `(1, 1, 1)` on the back and `(0, 1, 1)` on the face, the same distances as after the first one.

If the card is already face down with nothing running, both measured distances are 0 and both steps are 0. `ScaleTo`'s loop condition is false from the start, so the call finishes without moving anything. If the face was never touched and sits at some other zero-width scale, it still ends at `(0, 1, 1)` with x at zero, so it stays invisible.

There is one ordering rule. `GetFaceSprite()` reads the current `cardType`. If `SetCardType` runs before the flip-down, the routine shrinks the new type's face and leaves the old one showing. `CACardPattern` assigns types per slot, so a reshuffle should flip every card down first and set new types afterwards. I will state this in the method's doc comment instead of scaling all three faces on every flip-down. Animating sprites that are not in use would add frames and hide a caller's ordering mistake rather than fix it.

The class header comment describes `FlipUpCard`, `HideCard` and `TouchCard`. It needs a sentence for the new method so it still describes the whole card. The `flipTime` summary, which talks about durations the scale routines turn into a per-frame step, stays accurate unchanged.

The example scene adds the component with `AddComponent<CACardSlot>()`, `CALogic` checks `GetCardType()` and calls `HideCard()`, and the tests build cards by type. None of them depend on a member that changes. The enum, both state values and every existing public method keep their names and behaviour.

A test should pin down several things. A face-up card that starts flipping down stops reaching `CardTouched` straight away, even while `CALogic` is `Playing`. After the animation settles, the back is at `(1, 1, 1)` and the matching face at `(0, 1, 1)`. A hidden Wrong card comes back face down with its face at `(0, 1, 1)`. Calling the method in the middle of a flip-up ends face down and never in `FaceUp`. Flipping up again afterwards makes the card touchable as before.

@@ -1,8 +1,10 @@
 /*
  * A single card that holds its colour type and a face-down, face-up or gone state, and animates by
  * scaling sprites. FlipUpCard squashes the back sprite to zero width, then grows the matching face
- * sprite to full size, and only then marks the card face up. HideCard shrinks the face to nothing
- * and marks it gone. TouchCard passes the card to CALogic only while that logic is Playing and
+ * sprite to full size, and only then marks the card face up. FlipDownCard does the reverse: it
+ * marks the card face down at once, squashes the face sprite to zero width and grows the back
+ * sprite to full size, so a face-up or hidden card can be dealt again. HideCard shrinks the face
+ * to nothing and marks it gone. TouchCard passes the card to CALogic only while that logic is Playing and
  * this card is face up.
  */
 using UnityEngine;
@@ -65,13 +67,26 @@
         StartCoroutine(CardFlipUpRoutine());
     }
 
+    /// <summary>
+    /// Turns the card back over so it can be used again, from face up or from hidden. Any flip or
+    /// hide animation still running on this card is stopped first, and touches are ignored from
+    /// this call on. Call it before SetCardType when re-dealing, because the face that gets
+    /// squashed is the one matching the current card type.
+    /// </summary>
+    public void FlipDownCard()
+    {
+        StopAllCoroutines();
+        state = CACardSlotState.FaceDown;
+        StartCoroutine(CardFlipDownRoutine());
+    }
+
     public void TouchCard()
     {
         // Send value to logic when successfully touch
         if(CALogic.Instance.state == CALogic.CALogicState.Playing)
         {
-            // The state starts as FaceDown, so cards still flipping or already hidden ignore
-            // touches.
+            // The state starts as FaceDown and FlipDownCard resets it at once, so cards still
+            // flipping either way or already hidden ignore touches.
             if (state == CACardSlotState.FaceUp)
             {
                 Debug.Log(cardType);
@@ -91,19 +106,8 @@
         // e.g. a back scale of (1,1,1) is distance 1 from (0,1,1), so at 0.016 s per frame the
         // step is 0.32 and the squash takes about 4 frames.
         IEnumerator cardBackRoutine = ScaleTo(cardBackSprite.transform, new Vector3(0, 1, 1) , Vector3.Distance(cardBackSprite.transform.localScale, new Vector3(0, 1, 1)) / flipTime * Time.deltaTime);
-        IEnumerator cardFaceRoutine;
-        if(cardType ==  CACardType.Green)
-        {
-             cardFaceRoutine = ScaleTo(cardGreenSprite.transform, new Vector3(1, 1, 1), Vector3.Distance(cardGreenSprite.transform.localScale, new Vector3(1, 1, 1)) / flipTime * Time.deltaTime);
-        }
-        else if (cardType == CACardType.Pink)
-        {
-            cardFaceRoutine = ScaleTo(cardPinkSprite.transform, new Vector3(1, 1, 1), Vector3.Distance(cardPinkSprite.transform.localScale, new Vector3(1, 1, 1)) / flipTime * Time.deltaTime);
-        }
-        else
-        {
-            cardFaceRoutine = ScaleTo(cardWrongSprite.transform, new Vector3(1, 1, 1), Vector3.Distance(cardWrongSprite.transform.localScale, new Vector3(1, 1, 1)) / flipTime * Time.deltaTime);
-        }
+        Transform cardFace = GetFaceSprite().transform;
+        IEnumerator cardFaceRoutine = ScaleTo(cardFace, new Vector3(1, 1, 1), Vector3.Distance(cardFace.localScale, new Vector3(1, 1, 1)) / flipTime * Time.deltaTime);
 
         yield return StartCoroutine(cardBackRoutine);
         yield return StartCoroutine(cardFaceRoutine);
@@ -111,23 +115,42 @@
         yield break;
     }
 
+    private IEnumerator CardFlipDownRoutine()
+    {
+        // Mirror of CardFlipUpRoutine: the face is squashed to zero width (from full size, or from
+        // nothing when the card was hidden), then the back grows to full size again. Both steps are
+        // fixed up front; nothing else scales the back meanwhile because FlipDownCard stopped it.
+        Transform cardFace = GetFaceSprite().transform;
+        IEnumerator cardFaceRoutine = ScaleTo(cardFace, new Vector3(0, 1, 1), Vector3.Distance(cardFace.localScale, new Vector3(0, 1, 1)) / flipTime * Time.deltaTime);
+        IEnumerator cardBackRoutine = ScaleTo(cardBackSprite.transform, new Vector3(1, 1, 1), Vector3.Distance(cardBackSprite.transform.localScale, new Vector3(1, 1, 1)) / flipTime * Time.deltaTime);
+
+        yield return StartCoroutine(cardFaceRoutine);
+        yield return StartCoroutine(cardBackRoutine);
+    }
+
     private IEnumerator CardDisappearRoutine()
     {
-        IEnumerator cardRoutine;
+        Transform cardFace = GetFaceSprite().transform;
+        IEnumerator cardRoutine = ScaleTo(cardFace, new Vector3(0, 0, 1), Vector3.Distance(cardFace.localScale, new Vector3(0, 0, 1)) / disappearTime * Time.deltaTime);
+        yield return StartCoroutine(cardRoutine);
+        state = CACardSlotState.Disappear;
+    }
+
+    /// <summary>
+    /// The face sprite that matches the current card type; Wrong and any other type use the
+    /// wrong sprite.
+    /// </summary>
+    private GameObject GetFaceSprite()
+    {
         if (cardType == CACardType.Green)
         {
-            cardRoutine = ScaleTo(cardGreenSprite.transform, new Vector3(0, 0, 1), Vector3.Distance(cardGreenSprite.transform.localScale, new Vector3(0, 0, 1)) / disappearTime * Time.deltaTime);
+            return cardGreenSprite;
         }
         else if (cardType == CACardType.Pink)
         {
-            cardRoutine = ScaleTo(cardPinkSprite.transform, new Vector3(0, 0, 1), Vector3.Distance(cardPinkSprite.transform.localScale, new Vector3(0, 0, 1)) / disappearTime * Time.deltaTime);
+            return cardPinkSprite;
         }
-        else
-        {
-            cardRoutine = ScaleTo(cardWrongSprite.transform, new Vector3(0, 0, 1), Vector3.Distance(cardWrongSprite.transform.localScale, new Vector3(0, 0, 1)) / disappearTime * Time.deltaTime);
-        }
-        yield return StartCoroutine(cardRoutine);
-        state = CACardSlotState.Disappear;
+        return cardWrongSprite;
     }
 
     private IEnumerator ScaleTo(Transform target, Vector3 finishScale, float speed)
